The menu quit test sets the quit flag with the exit button and then checks the flag again after pressing escape. That second check would pass even if escape did nothing. Each quit path needs its own proof that it really ends the game, and neither check should lean on state left by the other.

The menu test clicks btn_exit and asserts `Engine.quit` is true. Without any reset it then sets `Global.SOUND = 1`, reloads "menu", presses escape and asserts `Engine.quit` is true again. Nothing between the two checks clears the flag, so the flag is already true before escape is pressed. The only real evidence that escape quits is the "quit" text in the printed output. The first check has a softer version of the same gap: it never shows that the flag was false before the click. For example, if escape stopped quitting but still printed a line with "quit" in it, or if the flag had been left on by earlier state, both assertions would still pass.

I could try setting `Engine.quit` back to false by hand before the reload. I would rather not write to a field the test so far only reads. A cleaner route is to give the sound-and-escape scenario its own fact, starting from `Play.Boot("menu")`. Every other test here starts with `Play.Boot` and relies on it for a fresh state, so the escape path then starts without the exit click's leftovers. The reload with `Global.SOUND = 1` and the "menu_snd" check move with it unchanged. Because `Play.Load` keeps the loaded scene's output in `Play.Printed`, that check keeps the meaning it has today.

In both places I assert `Engine.quit` is false just before the quit action. That pins down that btn_exit and escape each set the flag themselves and that a fresh menu is not already quitting. The exit click's check on the ad-closed line followed by "quit" stays exactly as it is. No assertion is dropped or loosened: the sound check, the escape "quit" output and both `Engine.quit` true checks all remain. They now sit where they can actually fail.

With the new lines, booting the menu gives `Engine.quit` false. Pressing escape must print "quit" and turn the flag true. If escape stopped quitting, the final assertion would now fail, where today it silently passes.

@@ -64,14 +64,23 @@
         Assert.Equal("Новая игра", Play.Text("btn_new_game_txt_bl"));
         Assert.Equal("Магазин", Play.Text("btn_dis_ads_txt"));
 
+        // The menu must not be quitting yet, so the check below proves the click itself quits.
+        Assert.False(Engine.quit);
         string printed = Play.Run("click btn_exit");
         Assert.Contains("ad: interstitial closed\nquit", printed.Replace("\r", ""));
         Assert.True(Engine.quit);
+    }
 
+    [Fact]
+    public void MenuWithSoundAtOneStaysSilentAndEscapeQuits()
+    {
+        // A fresh boot, so the quit flag from btn_exit cannot make the escape check pass by itself.
+        Play.Boot("menu");
         Global.SOUND = 1;
         Play.Load("menu");
         // With SOUND at 1 the menu does not play "menu_snd".
         Assert.DoesNotContain("menu_snd", Play.Printed);
+        Assert.False(Engine.quit);
         Assert.Contains("quit", Play.Run("key escape"));
         Assert.True(Engine.quit);
     }
